The argument tests only pin down one arrangement of /b: a single value placed between two files. Several cases nobody checks could quietly break. A buffer should carry on to every later file until another /b replaces it. A file shorter than its buffer should be shown whole and exactly. A /b with no file after it should open no window. A bad value after a valid file should still fail. A file chosen through Open should get the default buffer. Tests covering these are wanted, so that a change to argument parsing cannot slip past.

Today the only test of buffer assignment is StartOpensEachFileTiledWithTheBufferGivenBeforeIt. It starts the form with one, "/b", "72", two, "/b". It checks that one shows 65536 characters, the expected default, that two shows 73728, and that the trailing /b does not throw. It then checks that "/b", "many", one throws a FormatException from the constructor. That is a useful spine, but it leaves the rule "/b applies to the files after it" tested on exactly one file after it. A parser that only applied the value to the very next file would pass unchanged.

The strongest case to add is a buffer shared by two files followed by a second /b. With "/b", "8", one, two, "/b", "96", three, both one and two should show 8 * 1024 = 8192 characters. If the value were consumed by the first file, two would fall back to 65536, and that difference is easy to assert. The second /b tests the other half of the rule, that a later value replaces an earlier one for the files after it. I keep the files built with Lines(80 * 1024), 81920 bytes, because the existing assertions already show that such a file yields exactly the buffer's length in TextLength.

Choosing 96 for the last file serves a second purpose. 96 * 1024 is 98304, more than the 81920 bytes in the file. Under the existing tests no file given with /b is ever shorter than its buffer, so nothing pins down what happens then. The sensible result is that the whole file appears, neither padded nor cut. Since the content is known, I compare the full Text with the string Lines produced rather than just a length. For one, I also compare Text with the last 8192 characters of that string. Every 16-byte line is identical, so the tail is well defined, and this also sharpens the claim that the buffer is the end of the file.

The doc comment on Lines says 81920 bytes is "more than either buffer". Once a 96 KB buffer appears that is no longer true of every buffer the file uses. So I reword it to name the default of 65536 and a /b of 72 as smaller, and a /b of 96 as larger, showing the file whole.

I also make the first test's comment precise. It currently says /b applies to "the files after it". I extend that to "every file after it until the next /b", which is what the new test pins down, and point to that test. The assertions of the first test stay exactly as they are.

The second gap is the edge of the argument list. The first test already covers a trailing /b with no value after the last file, but not a /b with a value and no file after it, nor a lone /b. Both should start cleanly and open no window. The comment in OpenShowsTheChosenFile says Ui.Start returns at once when there is no window to wait for. So Ui.Start("/b", "72") and Ui.Start("/b") should hand back a form, and Ui.Children(form) should be empty. For the first of these I also check, with the polling helper, that the title is plain "Wintail". That is the title TitleNamesTheActiveFile expects once no child remains, so it is probably also the title with none ever opened.

On the failure side, the existing check places the bad value before any file. A parser that opened files eagerly and only met the bad value later might behave differently. So I add new Form1(new[] { one, "/b", "72k", two }) and expect the same FormatException. "72k" is chosen because it begins like a number and would only slip through a parser that stopped at the first non-digit. I keep it as an extra Assert.Throws next to the existing one rather than replacing it.

The third gap is the Open item. OpenShowsTheChosenFile opens a seven-byte file, far below any buffer, so it says nothing about which buffer a menu-opened file gets. A file chosen in the dialog has no /b before it, so it should get the default. I add a test that opens a Lines(80 * 1024) file through newChildToolStripMenuItem with the same ClickAndAnswer, ChooseFile and WaitForText sequence the existing test uses. It asserts that the single child's filePath is the chosen path and that its TextLength is 65536. I deliberately start this form with no arguments. Whether a /b given at start should also govern files opened later from the menu is a separate design question, and I do not want a test to decide it.

I considered the alternative of folding these into the existing first test, with more files and more arguments in one Start call. That would make a single failure harder to read, and it would change a test whose layout assertions index children[0] and children[1] on the assumption of exactly two windows. Separate facts with descriptive names keep each rule visible and leave the tiling checks alone.

Some edge cases need checking against these inputs. 8192 and 98304 are whole multiples of the 16-byte line, as 65536 and 73728 already are, so no line-boundary trimming can make the counts ambiguous. The new tests rely on Ui.Start waiting until each opened child has its text, as the first test already does when it reads TextLength straight after Start. With three files that wait should probably still hold, and I assert the count of three children first so a missing window fails clearly. Finding each child by filePath with Single, as the existing test does, keeps the checks independent of MdiChildren order.

In short, the new tests pin down that a buffer persists across files, that a later /b replaces it, and that a shorter file appears whole and exact. They also pin down that a /b with no following file opens nothing and does not throw, that a bad value fails in any position, and that Open uses the default buffer. No existing assertion is loosened or removed.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Rounds down to whole 16-byte lines; 80 * 1024 gives 5120 lines, 81920 bytes, more than
-        /// either buffer.
+        /// the default buffer of 65536 and a /b of 72, but less than a /b of 96, which then shows
+        /// the file whole.
         /// </summary>
         private static string Lines(int bytes)
         {
@@ -28,8 +29,9 @@
         public void StartOpensEachFileTiledWithTheBufferGivenBeforeIt()
         {
             string one = Ui.TempFile(Lines(80 * 1024)), two = Ui.TempFile(Lines(80 * 1024));
-            // /b applies to the files after it, so one gets the default, expected to be 65536, and
-            // two gets 72 * 1024 = 73728. The trailing /b with no value must not throw.
+            // /b applies to every file after it until the next /b (see the test below), so one
+            // gets the default, expected to be 65536, and two gets 72 * 1024 = 73728. The trailing
+            // /b with no value must not throw.
             using (Form1 form = Ui.Start(one, "/b", "72", two, "/b"))
             {
                 ChildForm[] children = Ui.Children(form);
@@ -47,6 +49,40 @@
             // A buffer that is not a number makes the constructor throw before any window is
             // shown.
             Assert.Throws<FormatException>(() => new Form1(new[] { "/b", "many", one }));
+            // The same holds when the bad value comes after a file that is itself valid.
+            Assert.Throws<FormatException>(() => new Form1(new[] { one, "/b", "72k", two }));
+        }
+
+        [Fact]
+        public void BufferCarriesOverToEveryLaterFileUntilTheNextOne()
+        {
+            string text = Lines(80 * 1024);
+            string one = Ui.TempFile(text), two = Ui.TempFile(text), three = Ui.TempFile(text);
+            // 8 * 1024 = 8192 applies to both one and two; the second /b replaces it for three,
+            // and 96 * 1024 = 98304 is more than the 81920 bytes of the file.
+            using (Form1 form = Ui.Start("/b", "8", one, two, "/b", "96", three))
+            {
+                ChildForm[] children = Ui.Children(form);
+                Assert.Equal(3, children.Length);
+                // The buffer holds the end of the file.
+                Assert.Equal(text.Substring(text.Length - 8192), children.Single(child => child.filePath == one).textControl.Text);
+                Assert.Equal(8192, children.Single(child => child.filePath == two).textControl.TextLength);
+                // A file shorter than its buffer is shown whole, neither padded nor cut.
+                Assert.Equal(text, children.Single(child => child.filePath == three).textControl.Text);
+            }
+        }
+
+        [Fact]
+        public void BufferWithNoFileAfterItOpensNoWindow()
+        {
+            // Ui.Start returns at once here, because there is no window to wait for.
+            using (Form1 form = Ui.Start("/b", "72"))
+            {
+                Assert.Empty(Ui.Children(form));
+                Assert.True(Ui.WaitFor(() => form.Text == "Wintail"), form.Text);
+            }
+            using (Form1 form = Ui.Start("/b"))
+                Assert.Empty(Ui.Children(form));
         }
 
         [Fact]
@@ -60,6 +96,22 @@
                 // one is waited for here.
                 Ui.WaitForText(form);
                 Assert.Equal("opened\n", Ui.Children(form).Single().textControl.Text);
+            }
+        }
+
+        [Fact]
+        public void OpenUsesTheDefaultBuffer()
+        {
+            // No /b comes before a file chosen in the dialog, so it gets the default, expected to
+            // be 65536, of its 81920 bytes.
+            string path = Ui.TempFile(Lines(80 * 1024));
+            using (Form1 form = Ui.Start())
+            {
+                Ui.ClickAndAnswer(form, "newChildToolStripMenuItem", dialog => Ui.ChooseFile(dialog, path));
+                Ui.WaitForText(form);
+                ChildForm child = Ui.Children(form).Single();
+                Assert.Equal(path, child.filePath);
+                Assert.Equal(65536, child.textControl.TextLength);
             }
         }
 
